A malice aura takes its strength once, through Setup, and uses whatever value is current when it later restores a minion. If Setup is called again on a live aura, for example when it goes from the level-2 to the level-3 multiplier, the minions already inside keep the old reduction. When they leave, or the aura is disabled, they are restored with the new value, so their damage ends up permanently wrong.

Changing the multiplier on an active aura should take effect at once for the minions it already weakened. Every later restoration should then exactly undo what is actually applied.

The aura lowers an opposing minion's damage on the first OnTriggerStay in which that minion carries no MaliceMark. It calls DecreaseDamageByMultiplier(damageMult) on the minion root, adds the mark and records the root in reducedMinions. OnTriggerExit and OnDisable undo this with IncreaseDamageByMultiplier(damageMult) and destroy the mark. The design depends on the increase being the exact inverse of the decrease, which holds only while damageMult stays the same between the two calls.

Setup is the only way the value changes, and at present it just overwrites damageMult. The program calls Setup with ConstantsN.MALICEAURA_2_MULT in one place and ConstantsN.MALICEAURA_3_MULT in another. That is probably an upgrade path, and it may well reach an aura that is already active and has minions inside. If it does, the minions in reducedMinions were weakened under the old multiplier but will be restored under the new one.

Here is an example, assuming the decrease and increase methods scale damage down and back up by the multiplier, as their names suggest. A minion with damage 10 enters an aura set to 0.8 and drops to 8. Setup(0.6) is then called on the same aura. With the present lines nothing happens to that minion, so it stays at 8 while minions entering afterwards are weakened by 0.6. When the first minion leaves, its damage is restored with 0.6, which gives about 13.3 instead of 10. The mark is cleared, so nothing ever corrects it. Going the other way, from 0.6 to 0.8, leaves the minion permanently weaker than it should be.

I want Setup to re-tune the live effect. When reducedMinions is not empty and the new multiplier differs from the current one, each recorded minion is first restored with the old damageMult and then weakened with the new value. Only after that is the field assigned. In the example the minion goes from 8 back to 10 and then to 6, and a later exit restores it with 0.6 to 10 again. Every minion in the set then carries a reduction made with the current damageMult, so the existing exit and disable paths stay correct without knowing about the change.

One alternative is to store, for each minion, the multiplier it was weakened with, for instance by turning the set into a dictionary. That does keep restorations exact. However, minions already inside would keep the old strength until they left and came back, and since OnTriggerStay skips marked minions, that would not happen while they stay. An upgraded aura would then be weaker on exactly the minions it is touching. Rebalancing in Setup gives the upgrade immediate effect and keeps the single-multiplier invariant the rest of the class already assumes, so I prefer it.

Destroyed minions need care. OnDisable already skips entries that compare equal to null. Setup has to do the same before calling GetComponent on them. I prune them with reducedMinions.RemoveWhere before the loop, which also stops dead entries from piling up in the set across upgrades. Because the lambda parameter is typed as GameObject, the comparison uses Unity's overloaded equality, so destroyed objects count as null.

When the multipliers are equal I skip the work. An increase followed by an identical decrease is an identity in principle, but it could still drift the stored damage through floating-point rounding for no benefit. When the set is empty I also just assign the field. That covers the ordinary case where Setup runs right after instantiation, before Start and before any trigger event, so that path behaves exactly as it does today. A disabled aura has an empty set too, because OnDisable clears it, so configuring it simply stores the value for the next activation.

Setup and the three existing paths now need the same weakening and restoring steps. Today the same three-line decrease block is written out twice in OnTriggerStay and the restore block appears three times. I pull these into two private helpers. WeakenMinion keeps the MaliceMark check, the decrease, the mark and the recording, and the comment explaining why the mark prevents stacking moves with it. RestoreMinion does the increase and destroys the mark. With restoration in one place, the rule that an increase always uses the current damageMult is stated once, and the rebalancing in Setup is clearly the only point where that value moves while minions are weakened. The ally and enemy branches keep their tag checks unchanged, and each simply hands the body collider's parent to the helper.

OnTriggerExit keeps its rule that only minions this aura actually reduced are restored, because the helper is still called only when reducedMinions.Remove succeeds. OnDisable keeps its null check and still clears the set afterwards. The header comment gains a sentence about Setup re-tuning active reductions, because the claim that each increase undoes a reduction made by this aura now also depends on that step.

Setup's signature stays a single float, so both existing calls compile and behave as before when they reach a fresh aura. The only visible difference is for a caller that calls Setup on an aura already holding weakened minions: those minions now change strength immediately instead of waiting for a mismatched restore. No new tags, components or serialized fields are involved, so saved prefabs are unaffected.

One ordering point matters. The loop in Setup reads damageMult for the increase before the field is overwritten, and I keep the assignment after the loop so that this cannot silently become a no-op. I also read MinionBehaviourN once per minion, since both calls go to the same component.

A test should put a minion with known damage into an aura, call Setup with a different multiplier, and check that its damage matches a single reduction by the new value. It should then move the minion out and check that the damage returns to the original. Another case should destroy a weakened minion before calling Setup and confirm that no exception occurs and the entry is gone. A last case should call Setup with the current value and confirm that the minion's damage is untouched.

@@ -3,7 +3,8 @@
  * aura is disabled. The aura takes its parent's tag at Start to learn its side. OnTriggerStay
  * weakens each opposing minion once, marking its root with MaliceMark and recording it in
  * reducedMinions. Exit and disable restore only minions in that set, so each increase undoes a
- * reduction made by this aura.
+ * reduction made by this aura. Calling Setup again while minions are weakened moves them to the
+ * new multiplier, so every minion in the set always carries a reduction made with damageMult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     public void Setup(float _damageMult)
     {
+        if (reducedMinions.Count > 0 && _damageMult != damageMult)
+        {
+            // Minions weakened under the old multiplier are restored with it and weakened again
+            // with the new one, so a later exit or disable restores exactly what is applied.
+            reducedMinions.RemoveWhere(_owner => _owner == null);
+            foreach (GameObject _owner in reducedMinions)
+            {
+                MinionBehaviourN _behaviour = _owner.GetComponent<MinionBehaviourN>();
+                _behaviour.IncreaseDamageByMultiplier(damageMult);
+                _behaviour.DecreaseDamageByMultiplier(_damageMult);
+            }
+        }
         damageMult = _damageMult;
     }
 
@@ -41,8 +54,7 @@
             // A minion destroyed while weakened compares equal to null and is skipped.
             if (_owner != null)
             {
-                _owner.GetComponent<MinionBehaviourN>().IncreaseDamageByMultiplier(damageMult);
-                Destroy(_owner.GetComponent<MaliceMark>());
+                RestoreMinion(_owner);
             }
         }
         // Cleared so that a later activation starts with an empty set.
@@ -57,29 +69,14 @@
             {
                 // The body collider's parent is the minion root that holds MinionBehaviourN and
                 // the mark.
-                GameObject _owner = other.transform.parent.gameObject;
-                // MaliceMark prevents two malice auras from stacking on one minion. One already
-                // weakened elsewhere is skipped until that aura clears its mark, after which a
-                // later stay event here weakens it.
-                if (_owner.GetComponent<MaliceMark>() == null)
-                {
-                    _owner.GetComponent<MinionBehaviourN>().DecreaseDamageByMultiplier(damageMult);
-                    _owner.AddComponent<MaliceMark>();
-                    reducedMinions.Add(_owner);
-                }
+                WeakenMinion(other.transform.parent.gameObject);
             }
         }
         else if (gameObject.tag == "EnemyMinion")
         {
             if (other.tag == "AllyMinion" && other.GetComponent<MinionBodyTriggerN>() != null)
             {
-                GameObject _owner = other.transform.parent.gameObject;
-                if (_owner.GetComponent<MaliceMark>() == null)
-                {
-                    _owner.GetComponent<MinionBehaviourN>().DecreaseDamageByMultiplier(damageMult);
-                    _owner.AddComponent<MaliceMark>();
-                    reducedMinions.Add(_owner);
-                }
+                WeakenMinion(other.transform.parent.gameObject);
             }
         }
     }
@@ -94,8 +91,7 @@
                 // Leaving the malice aura that applied the reduction restores the damage and clears the mark.
                 if (reducedMinions.Remove(_owner))
                 {
-                    _owner.GetComponent<MinionBehaviourN>().IncreaseDamageByMultiplier(damageMult);
-                    Destroy(_owner.GetComponent<MaliceMark>());
+                    RestoreMinion(_owner);
                 }
             }
         }
@@ -106,11 +102,35 @@
                 GameObject _owner = other.transform.parent.gameObject;
                 if (reducedMinions.Remove(_owner))
                 {
-                    _owner.GetComponent<MinionBehaviourN>().IncreaseDamageByMultiplier(damageMult);
-                    Destroy(_owner.GetComponent<MaliceMark>());
+                    RestoreMinion(_owner);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Weakens a minion root with the current multiplier, marks it and records it.
+    /// </summary>
+    private void WeakenMinion(GameObject _owner)
+    {
+        // MaliceMark prevents two malice auras from stacking on one minion. One already
+        // weakened elsewhere is skipped until that aura clears its mark, after which a
+        // later stay event here weakens it.
+        if (_owner.GetComponent<MaliceMark>() == null)
+        {
+            _owner.GetComponent<MinionBehaviourN>().DecreaseDamageByMultiplier(damageMult);
+            _owner.AddComponent<MaliceMark>();
+            reducedMinions.Add(_owner);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a reduction made with the current multiplier and clears the mark.
+    /// </summary>
+    private void RestoreMinion(GameObject _owner)
+    {
+        _owner.GetComponent<MinionBehaviourN>().IncreaseDamageByMultiplier(damageMult);
+        Destroy(_owner.GetComponent<MaliceMark>());
+    }
     #endregion
 }
